The photo test only proves that orientation 6 is handled: a 40 × 20 photo tagged 6 must come back 20 × 40 with its red half on top. Nothing checks that photos tagged 3 or 8 are turned the right way, that orientation 1 leaves a photo alone, or that a photo with no orientation tag at all gets through untouched. Phones produce all of these, and a wrong turn would upload sideways or upside-down documents without any test noticing. The orientation fix should be checked for each of these cases, odd photo sizes included, with the same colour checks as today.

Today the test helper Jpeg always writes an APP1 segment that holds one Orientation entry, and its orientation parameter is a plain ushort. APhotoIsTurnedByItsOrientationAndUploaded uses it twice. The first call passes 6, and that photo goes through ImageOrientationService.FixForWebAsync. The second passes 1, and that photo only feeds the refused upload. So the one orientation whose effect is actually checked is 6: the bitmap must be 20 × 40, pixel (10, 5) must be reddish and pixel (10, 35) bluish.

This leaves the other common cases open. Orientation 3 is a half turn. Orientation 8 is a quarter turn the other way from 6, and getting its direction backwards is an easy mistake. Orientation 1 must change nothing. A photo with no EXIF block at all, which is what many galleries and screenshots give, must also come back unchanged. A fix that turned 8 the same way as 6, or treated 3 as a no-op, would pass the current test.

Jpeg cannot build the tag-less case at present. Orientation 1 is close, but it still puts an EXIF block in the photo, and a reader that handles an explicit 1 could still fail on a photo with no block. So Jpeg needs a way to leave the tag out. I make the parameter a ushort? and return the encoder's bytes untouched when it is null. When it is set, I take the value out as tag and write it into the same two bytes as before, high byte first. The existing calls Jpeg(40, 20, 6) and Jpeg(40, 20, 1) pass constants that convert to ushort?, so they compile and build exactly the same bytes as now. I prefer null to a magic orientation 0 inside Jpeg itself, because 0 is a value the encoder could actually write into the tag.

To check several orientations I use one xUnit Theory, not several near-identical Facts. Each case gives the orientation, the source size and the side the red half should end up on. From the side the test works out the expected size: top or bottom means a quarter turn, so width and height swap, and left or right keeps them. It also works out where to sample. Each half is sampled a quarter of the way in from its outer edge and in the middle along the other axis, with w - 1 - w / 4 and h - 1 - h / 4 for the far side. This keeps the samples away from the seam, where JPEG blurs red into blue and the Reddish and Bluish thresholds could fail.

InlineData holds constants and the parameter type is now nullable, so I pass the orientation as an int, with 0 meaning "no tag". The test turns it into orientation == 0 ? null : (ushort?)orientation. The explicit ushort? cast keeps the conditional well typed without relying on target typing.

Running a photo through the fix and decoding the result now happens in two tests, so I move it into two small helpers placed after Reddish and Bluish. Turn wraps the bytes in a MemoryStream and calls FixForWebAsync through Env.OnMain. Pixels decodes the returned stream with SKBitmap.Decode. I keep them separate because the upload test still needs the turned stream itself for page.UploadPhoto. Pixels keeps the existing cast to MemoryStream and its ToArray call, so it does not depend on the stream's position. The fix probably returns a Stream, judging by that cast and by UploadPhoto taking the same value. So Turn is declared to return Stream, and the upload test's var turned keeps its type. The existing test then reads Turn(Jpeg(40, 20, 6)) and Pixels(turned). Its assertions, its comments and its upload checks stay as they are.

The expected results for a red-left, blue-right photo, starting from 40 × 20, are these. With no tag or with tag 1, the result is 40 × 20, red at (10, 10) and blue at (29, 10). With tag 3, it stays 40 × 20 but the colours swap: red at (29, 10), blue at (10, 10). With tag 6, the turned image is w = 20, h = 40, with red at (10, 10) and blue at (10, 29), which agrees with the (10, 5) and (10, 35) the existing test already samples. With tag 8, the left edge goes to the bottom, so red is at (10, 29) and blue at (10, 10). Under the present lines only the tag 6 row is checked at all.

I also add odd sizes, 41 × 21, for tags 3, 6 and 8. The comment in Jpeg already worries about odd widths: the left half is 20 wide and the right half 21. Take tag 6 as an example. The turned image is 21 × 41, red fills rows 0 to 19 and blue rows 20 to 40. The samples are (10, 10), which is red, and (10, 40 - 10) = (10, 30), which is blue, both clear of the seam. For tag 3 on 41 × 21, red moves to columns 21 to 40. The red sample at 40 - 10 = 30 and the blue sample at 10 both land well inside their halves.

Each case logs in first, as the existing photo test does. Env.OnMain probably needs the app running, and keeping the same start as the neighbouring test removes that question. The theory does not upload anything. The server stores uploads under a single key per driver and document, and the existing test already covers the upload path. Several uploads here would only fight over that key.

A side string other than left, right, top or bottom is a mistake in the test data. The switch throws ArgumentOutOfRangeException for it rather than sampling arbitrary pixels. The failure messages name the orientation, and the red one also names the side, so it is clear which row failed.

One edge I keep in mind is how the fix treats tag 1 and a missing tag. The existing comment says the resize step cannot decode here, so the turned photo comes back as it is. For these two cases the fix probably hands the photo back without turning it, possibly as the very MemoryStream it was given. Either way the test accepts it, because it only asks for the original size and colour layout. I do not add the mirrored orientations 2, 4, 5 and 7. What the service does with them still has to be checked, and asserting a guess would pin down behaviour nobody has decided on.

The file's header comment describes Jpeg as building a photo with a chosen EXIF orientation, and Reddish and Bluish as judging its pixels. I extend it to say the tag can be left out and that Turn runs the photo through the app's orientation fix. Jpeg's own summary gets the same note about null. No check is loosened. The existing assertions keep their values, and the new cases only add conditions that a correct orientation fix must already meet.

@@ -2,8 +2,9 @@
  * Exercises the Home, Documentos, Acerca De and Mensajes pages by tapping their controls and
  * reading their labels. Along the way it checks what the office server received and what the local
  * SQLite database holds. Open always reaches a page by way of another page, and database reads go
- * through Env.OnMain. Jpeg builds a two-colour test photo with a chosen EXIF orientation, and
- * Reddish and Bluish judge its pixels after rotation and lossy re-encoding. Tests that change
+ * through Env.OnMain. Jpeg builds a two-colour test photo with a chosen EXIF orientation, or with
+ * no orientation tag at all, Turn runs it through the app's orientation fix, and Reddish and
+ * Bluish judge its pixels after rotation and lossy re-encoding. Tests that change
  * shared data, such as the driver's office record or Gbl.User, put it back in finally blocks.
  */
 using System.Text.RegularExpressions;
@@ -34,8 +35,11 @@
         return PhoneDevice.CurrentPage;
     }
 
-    /// <summary>A JPEG, red on its left half and blue on its right, with an EXIF orientation tag.</summary>
-    static byte[] Jpeg(int width, int height, ushort orientation)
+    /// <summary>
+    /// A JPEG, red on its left half and blue on its right, with an EXIF orientation tag, or with no
+    /// EXIF block at all when orientation is null.
+    /// </summary>
+    static byte[] Jpeg(int width, int height, ushort? orientation)
     {
         using var bitmap = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bitmap))
@@ -46,12 +50,15 @@
             canvas.DrawRect(width / 2, 0, width - width / 2, height, new SKPaint { Color = SKColors.Blue });
         }
         byte[] jpeg = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
+        // Without an orientation the encoder's bytes are used as they are, with no EXIF block.
+        if (orientation is not ushort tag)
+            return jpeg;
         // APP1: "Exif\0\0", a big-endian TIFF header and one IFD0 entry, Orientation (0x0112) SHORT = orientation.
         byte[] app1 =
         [
             0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
             (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
-            0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, (byte)(orientation >> 8), (byte)orientation, 0, 0,
+            0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, (byte)(tag >> 8), (byte)tag, 0, 0,
             0, 0, 0, 0,
         ];
         // The APP1 segment goes right after the first two bytes, the JPEG start marker, ahead of
@@ -64,6 +71,14 @@
     /// </summary>
     static bool Reddish(SKColor c) => c.Red > 200 && c.Blue < 60;
     static bool Bluish(SKColor c) => c.Blue > 200 && c.Red < 60;
+
+    /// <summary>Runs a photo through the app's orientation fix, as a photo picked by the driver would be.</summary>
+    static Stream Turn(byte[] jpeg) =>
+        Env.OnMain(() => ImageOrientationService.FixForWebAsync(new MemoryStream(jpeg)));
+
+    /// <summary>Decodes a photo returned by the orientation fix, wherever its position stands.</summary>
+    static SKBitmap Pixels(Stream photo) =>
+        SKBitmap.Decode(new MemoryStream(((MemoryStream)photo).ToArray()));
 
     /// <summary>
     /// The table name is written into the SQL text, so only fixed names are passed here.
@@ -144,10 +159,10 @@
         Env.Server.Photos.TryRemove("drivers/1FACE.jpg", out _);
 
         // Turned; the resize step cannot decode here, so the turned photo comes back as it is.
-        var turned = Env.OnMain(() => ImageOrientationService.FixForWebAsync(new MemoryStream(Jpeg(40, 20, 6))));
+        var turned = Turn(Jpeg(40, 20, 6));
         // Orientation 6 turns the 40 × 20 image into 20 × 40 and brings the red left half to the
         // top. So pixel (10, 5) must be red and pixel (10, 35) blue.
-        using (var bitmap = SKBitmap.Decode(new MemoryStream(((MemoryStream)turned).ToArray())))
+        using (var bitmap = Pixels(turned))
         {
             Assert.Equal((20, 40), (bitmap.Width, bitmap.Height));
             Assert.True(Reddish(bitmap.GetPixel(10, 5)) && Bluish(bitmap.GetPixel(10, 35)), "the left half turned to the top");
@@ -175,6 +190,42 @@
             // Logging in again restores Gbl.User for later tests.
             Env.LogIn(Env.Email, Env.Password);
         }
+    }
+
+    [Theory]
+    // 0 stands for a photo with no orientation tag. No tag and orientation 1 leave the photo as it
+    // is, 3 turns it half round, and 6 and 8 turn it a quarter clockwise and anticlockwise, which
+    // brings the red left half to the top or to the bottom. The 41 × 21 photos check that halves
+    // one pixel apart in width turn the same way.
+    [InlineData(0, 40, 20, "left")]
+    [InlineData(1, 40, 20, "left")]
+    [InlineData(3, 40, 20, "right")]
+    [InlineData(6, 40, 20, "top")]
+    [InlineData(8, 40, 20, "bottom")]
+    [InlineData(3, 41, 21, "right")]
+    [InlineData(6, 41, 21, "top")]
+    [InlineData(8, 41, 21, "bottom")]
+    public void EachOrientationTurnsThePhotoUpright(int orientation, int width, int height, string redSide)
+    {
+        Env.LogIn(Env.Email, Env.Password);
+        using var bitmap = Pixels(Turn(Jpeg(width, height, orientation == 0 ? null : (ushort?)orientation)));
+        // A quarter turn swaps width and height; no turn or a half turn keeps them.
+        bool quarter = redSide is "top" or "bottom";
+        Assert.Equal(quarter ? (height, width) : (width, height), (bitmap.Width, bitmap.Height));
+
+        // Each half is sampled a quarter of the way in from its outer edge, away from the seam
+        // where compression blends the two colours.
+        int w = bitmap.Width, h = bitmap.Height;
+        var (red, blue) = redSide switch
+        {
+            "left" => (new SKPointI(w / 4, h / 2), new SKPointI(w - 1 - w / 4, h / 2)),
+            "right" => (new SKPointI(w - 1 - w / 4, h / 2), new SKPointI(w / 4, h / 2)),
+            "top" => (new SKPointI(w / 2, h / 4), new SKPointI(w / 2, h - 1 - h / 4)),
+            "bottom" => (new SKPointI(w / 2, h - 1 - h / 4), new SKPointI(w / 2, h / 4)),
+            _ => throw new ArgumentOutOfRangeException(nameof(redSide), redSide, "left, right, top or bottom"),
+        };
+        Assert.True(Reddish(bitmap.GetPixel(red.X, red.Y)), $"red on the {redSide} for orientation {orientation}");
+        Assert.True(Bluish(bitmap.GetPixel(blue.X, blue.Y)), $"blue opposite the red for orientation {orientation}");
     }
 
     [Fact]
